In the settings table, an XML attribute puts its whole document into the Value cell, line breaks included, which makes the row hard to read. Show XML values there as a short single-line preview, leaving other types and the stored text unchanged.

For the value column, getCell returns _values[iRow] as it stands, whatever the type of the row. That suits a number or a boolean, but an XML attribute can be a document of any length with line breaks and indentation, and the cell receives all of it. A table cell is a poor place for that: the reader probably wants to recognise the value while scanning the rows, not read the document there.

I shorten the text at the moment getCell hands it out, and only for type 8, the XML code. Shortening it while update() fills the array would be simpler to call, but then _values would hold damaged text, and anything else that reads the array, probably the edit field for a selected row, would get the preview instead of the document. The other partial file of this class calls update() after its own work, and that call keeps its signature and its effect. I leave strings alone, since the need comes from XML's layout and a cut string could mislead.

The preview joins the pieces between whitespace with single spaces, then cuts after 80 characters and appends three dots. A value of "<a>", a line break, two spaces, "<b/>", a line break and "</a>" comes back today with its breaks; afterwards the cell gets "<a> <b/> </a>". A 200-character document without whitespace comes back whole today; afterwards the cell gets its first 80 characters followed by "...". Whitespace inside text content is collapsed too, which is acceptable in a preview.

A row's value may be null, probably when loading stops partway, and its type may then be missing as well. So I test the value before touching the type, and such a row still returns null. A test should pin that case, an empty XML value giving an empty cell, exactly 80 characters passing without dots, 81 being cut, and a long string of another type coming back untouched.

@@ -136,7 +136,12 @@
                 return "unknown type";
             }
             else if (iColumn == 3) // Values
+            {
+                // XML (type 8) is shown as a one-line preview; _values keeps the full text.
+                if (_values[iRow] != null && _types[iRow].intValue() == 8)
+                    return getXmlPreview(_values[iRow]);
                 return _values[iRow];
+            }
             else if (iColumn == 0) // Names
                 return _names[iRow];
             return "invalid";
@@ -319,6 +324,21 @@
             update();
         }
 
+        private const int XmlPreviewLength = 80;
+
+        /// <summary>
+        /// Joins the lines of an XML value with single spaces and cuts the result after
+        /// XmlPreviewLength characters, marking the cut with "...".
+        /// </summary>
+        private static String getXmlPreview(String iXml)
+        {
+            String[] parts = iXml.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            String line = String.Join(" ", parts);
+            if (line.Length <= XmlPreviewLength)
+                return line;
+            return line.Substring(0, XmlPreviewLength) + "...";
+        }
+
         private void update()
         {
             try
